The group heading for an upload week ignores the culture that the binding hands to the converter and always formats its date for the current thread. A view that asks for another culture gets day and month in the wrong order for its reader, and 3 June can be taken for 6 March. The date should follow the culture the binding supplies. Where none is supplied, or it is the thread's own, the heading should stay exactly as it is now, including any customised short date format. Views passing a different culture will see their headings change.

The DateTime branch of Convert builds its heading from the text "W/C " and lastUploadDate.ToShortDateString(). That method takes no format provider, so it always reads the current thread culture. Convert does receive a CultureInfo argument, documented as the culture to use in the converter, but this branch never looks at it. The comment above the line says so openly, which makes the behaviour known, yet it still contradicts the parameter's own description. The cause is simply that the call chosen has no way to accept the culture.

It matters because a short date is ambiguous once its culture is in doubt. Take 3 June 2024 with the thread on en-GB and the binding passing en-US. Today the result is "W/C 03/06/2024", which a reader of a US-formatted view takes as 6 March. With the standard patterns the new result is "W/C 6/3/2024". The other way round, with the thread on en-US and the binding passing en-GB, the heading goes from "W/C 6/3/2024" to "W/C 03/06/2024". The underlying date is the same in every case, and only its presentation moves.

The most direct remedy is to call ToString("d", culture), since "d" is the same short date pattern that ToShortDateString uses. On its own that loses something, though. CurrentCulture can carry the user's customised short date from the regional settings, whereas a culture a binding creates from a language tag usually holds only the standard patterns. A user on en-GB who prefers 2024-06-03 sees "W/C 2024-06-03" today, and would suddenly get "W/C 03/06/2024" from a binding that also says en-GB. Nobody asked for a different culture there, so that would be a new fault.

So I resolve the culture first. If the argument is null, or its Name equals that of CultureInfo.CurrentCulture, I format with the current culture, and the customised pattern survives. Otherwise I format with the culture passed in. Comparing by Name rather than by reference is deliberate: two CultureInfo objects for en-GB can be different instances with different patterns, and what I need to know is whether the view asks for a different culture at all. The null case would behave sensibly even without the check, because a null provider falls back to the current culture, but the Name comparison needs the guard and the rule reads better stated whole.

There is one consequence to be frank about. When a binding sets no ConverterCulture, WPF passes the culture of the target element's Language, and that is en-US unless the application sets it. A view that sets neither, running on an en-GB thread, therefore moves to the US order. That is the framework's normal contract, and the view controls it through either property, but the views that show these headings still have to be checked for it. I can't detect the situation inside the converter, because an en-US that was defaulted looks exactly like one that was chosen.

The formatting and the choice of culture go into two small private static methods, so the DateTime branch stays a single assignment and the rule about customised formats has a place to be explained. The prefix "W/C " keeps its exact text and is not translated. The old comment about the thread culture becomes false and has to go, and the description of the culture parameter and the class documentation should state the new rule. ConvertBack still throws NotImplementedException, as this is display only.

Tests should set the thread culture explicitly and restore it afterwards. I would pin the two mixed cases above, a null culture giving the thread's format, and a thread culture cloned from en-GB with ShortDatePattern set to yyyy-MM-dd while the argument is a plain en-GB, which must still give "W/C 2024-06-03". That last one is the case a later simplification to a bare ToString("d", culture) would break.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converter to convert a setup group name to a display string.
     /// </summary>
+    /// <remarks>
+    /// Dates are shown in the culture supplied by the binding. The current thread culture is used
+    /// when the binding supplies none or supplies the same culture.
+    /// </remarks>
     sealed class SetupGroupNameToDisplayStringConverter : IValueConverter
     {
         /// <summary>
@@ -24,7 +28,9 @@
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="culture">
+        /// The culture to use in the converter. If null, dates use the current thread culture.
+        /// </param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
         /// </returns>
@@ -40,9 +46,8 @@
             else if (value is DateTime)
             {
                 DateTime lastUploadDate = (DateTime)value;
-                // Uses the current thread culture's short date, not the converter's culture
-                // argument. For example, 3 June gives "W/C 03/06/2024" under en-GB.
-                result = "W/C " + lastUploadDate.ToShortDateString();
+                // For example, 3 June 2024 gives "W/C 03/06/2024" under en-GB.
+                result = FormatUploadWeek(lastUploadDate, culture);
             }
             return result;
         }
@@ -62,5 +67,33 @@
             // Used only for one-way display, so converting back is not supported.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Formats the display string of an upload week.
+        /// </summary>
+        /// <param name="lastUploadDate">The date to show for the week.</param>
+        /// <param name="culture">The culture passed to the converter.</param>
+        /// <returns>The display string, with the date in short format.</returns>
+        static string FormatUploadWeek(DateTime lastUploadDate, CultureInfo culture)
+        {
+            return "W/C " + lastUploadDate.ToString("d", GetDateCulture(culture));
+        }
+
+        /// <summary>
+        /// Gets the culture to format dates with.
+        /// </summary>
+        /// <param name="culture">The culture passed to the converter.</param>
+        /// <returns>The culture to use.</returns>
+        static CultureInfo GetDateCulture(CultureInfo culture)
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            // The current culture can hold the user's customised short date, which a culture of the
+            // same name created by a binding lacks, so prefer it when both are the same culture.
+            if (culture == null || culture.Name == currentCulture.Name)
+            {
+                return currentCulture;
+            }
+            return culture;
+        }
     }
 }
